A connectivity check currently sends a single UDP datagram to each candidate and then waits up to a second. If that datagram or its reply is lost, a reachable peer is written off, both on the direct paths and through a TURN relay. Callers on lossy links should be able to ask the agent, through a `ProbeAttempts` setting from 1 to 10, to send the check several times to a silent candidate. The extra sends must fit in the existing one-second wait. Values outside the range are rejected, and by default the check still goes out once.

The direct check sends its probe packet exactly once per candidate, then opens a 1000 ms window with `probeCts` and waits on `ReceiveAsync`. Nothing is sent again during that window. UDP gives no delivery guarantee, so the verdict on a candidate rests on two datagrams both arriving: the probe and its reply. When either is dropped, the rest of the second is spent waiting for something that can no longer come.

The relayed check has the same shape. `ProbeThroughTurnAsync` binds a channel, calls `turnClient.SendAsync` once, and waits for `ReceiveAsync` under a token that `CancelAfter(1000)` cuts off. One lost packet on either leg makes it look as if the peer never answered, and the catch below turns that into false. A relay is usually what is left once direct paths fail, so a wrong answer here probably costs the whole connection.

Take a reachable peer with a 40 ms round trip whose first incoming datagram is lost. Today the probe leaves at 0 ms, no reply ever arrives, and the receive is cancelled at 1000 ms, so the candidate counts as silent. With `ProbeAttempts` at 4, the wait is split into four slices of 250 ms. The second send goes out at about 250 ms and its reply lands at about 290 ms. The candidate is accepted with most of its second unspent.

The other instructive case is a slow peer where nothing is lost, say a 600 ms round trip. Today the reply at 600 ms falls inside the window and the candidate succeeds. Under four attempts, sends happen at 0, 250 and 500 ms, and the reply to the first one arrives during the third slice. Any datagram ends the wait, so that reply is accepted at the same 600 ms. Slicing therefore does not shorten the patience given to the first send, which is the mistake I most want to avoid.

The simpler alternative is to repeat the whole check and give each repetition its own second. I reject that because time is the scarce thing here. The comment on the direct probing method says a 3 second cap covers only about three silent candidates, and four full seconds on the first one would use up that cap by itself. Keeping every send inside the one existing second leaves the number of candidates that get a proper wait as it is.

Another option is to hold one receive open and send alongside it. For a plain `UdpClient` that would be fine, but I would be relying on `TurnClient` tolerating a send while a receive is pending, and I do not want to assume that. Sending, waiting for a slice, cancelling and then sending again keeps the two operations strictly sequential. The cost is that a receive is cancelled and started again on the same client. I expect `TurnClient` to accept that, since the same client is probably already reused after a silent peer, but it is worth confirming.

Both checks need the same loop, so I put it in one helper, `ExchangeProbeAsync`, that takes a send and a receive as delegates. The direct side passes the `UdpClient` calls and the relayed side passes the `TurnClient` calls. I write the delegates as async lambdas where the return type could be either a task or a value task, so the helper only ever deals in `Task`. The payload bytes are spelled out twice today, and since both places now feed one loop they share a single `ProbePacket` field with identical bytes.

For the setting itself I choose a public property over another constructor argument. The agent's constructor takes services and a logger, so a bare integer there would sit awkwardly with a container that builds the agent. A property can be set after construction and leaves existing construction code alone. The helper reads it once at the start of each probe, so a change made midway takes effect from the next candidate instead of altering the slice length in the middle of a loop.

The range needs both ends. Zero or a negative count has no meaning, and zero would also divide by zero when computing the slice. At the top, a very large count would shrink the slice to nothing and turn a probe into a burst of packets. A ceiling of 10 keeps slices at 100 ms or longer. Values such as 0 and 11 throw `ArgumentOutOfRangeException` from the setter, which surfaces the mistake where it is made and not during a later connection attempt.

Cancellation has to be treated carefully, because an expired slice and an expired budget both appear as `OperationCanceledException`. The helper swallows the exception only when attempts remain and the outer token is still live. In every other case it lets the exception out, so the final slice ends a probe the way the single wait ends one today. When the phase cap or the ICE budget has already fired, a later direct candidate still gets one datagram and an immediately cancelled receive, with no resends, which matches the present comment.

Send failures keep their meaning as well. The direct send takes no token today and raises `SocketException`, which skips only that candidate, and the helper does not catch that type, so it passes straight through. On the relayed side the catch filter turns any failure into false while the outer token is live, and that still applies. If `TurnClient.ReceiveAsync` reports cancellation with some exception other than `OperationCanceledException`, the resend would not happen there, so that is the one thing to check in that class.

With the default of 1 the slice is 1000 ms, the loop runs once, and the sequence is the present one: send, wait up to a second, give up. The existing tests check that `ConnectAsync` ends in `Connected` or `Failed`, and neither outcome should shift for an agent nobody has configured. Integer division loses a few milliseconds for counts such as 7, where seven slices of 142 ms make 994 ms. I accept that, because the wait stays at or under the documented second.

A peer will now see repeated identical probes when the setting is raised, and may send several replies. The network can already duplicate a datagram, so a peer should cope with that, and surplus replies to the direct probe go to a socket that belongs to one candidate only. I leave hole punching out, since this setting concerns the connectivity checks. The property comment says so, to spare a caller from expecting the value to alter the punch.

For tests, I would use a local UDP peer that ignores the first datagram and answers the second. With `ProbeAttempts` at 4 the agent should connect through the direct host path, and with the default the peer should see only one probe from that check. A peer that stays silent while counting datagrams should receive four from the host check. The setter should reject 0 and 11 and accept 1 and 10. A relayed version of the first case would pin the `TurnClient` behaviour I am assuming.

@@ -6,7 +6,8 @@
  * hole-punch service on a socket bound to the QUIC port, and finally tries TURN relays through
  * TryTurnRelayAsync. All phases share one cancellation token that ends when the caller cancels or
  * the overall timeout runs out. Every state change goes through SetState, which raises
- * StateChanged only when the value actually changes.
+ * StateChanged only when the value actually changes. Direct and relayed probes go through
+ * ExchangeProbeAsync, which can repeat a probe within its one second wait.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,6 +41,31 @@
     private readonly StunClient _stunClient = stunClient;
     private readonly HolePunchService _holePunchService = holePunchService;
     private readonly ILogger<IceAgent>? _logger = logger;
+
+    /// <summary>
+    /// Wait granted to one candidate, shared by all sends of its probe.
+    /// </summary>
+    private const int ProbeWaitMs = 1000;
+    private const int MaxProbeAttempts = 10;
+    private static readonly byte[] ProbePacket = { 0xFA, 0x57, 0x50, 0x52, 0x42 };
+
+    /// <summary>
+    /// How many times a connectivity check is sent to a candidate that stays silent, from 1 to 10.
+    /// The sends are spread evenly over the candidate's one second wait, so a higher value costs
+    /// packets but no extra time: 4 sends at about 0, 250, 500 and 750 ms. The default of 1 sends
+    /// the check once. Hole punching is not affected.
+    /// </summary>
+    public int ProbeAttempts
+    {
+        get => _probeAttempts;
+        set
+        {
+            if (value < 1 || value > MaxProbeAttempts)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Probe attempts must be between 1 and {MaxProbeAttempts}.");
+            _probeAttempts = value;
+        }
+    }
+    private int _probeAttempts = 1;
 
     /// <summary>
     /// Current ICE connection state.
@@ -337,7 +363,7 @@
     /// QUIC port, and returns on the first datagram received. Returns null when every candidate
     /// stays silent or fails with a socket error. The timeout caps the whole loop while each
     /// candidate waits at most 1 second, so a 3 second cap fully waits on about three silent
-    /// candidates.
+    /// candidates. A silent candidate is sent its probe ProbeAttempts times within that wait.
     /// </summary>
     private async Task<IceConnectionResult?> TryDirectConnectivityAsync(
         IceCandidate[] candidates,
@@ -363,23 +389,18 @@
                 // bounded by the cancellation tokens.
                 udpClient.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
 
-                // Send a connectivity-check probe packet
-                byte[] probePacket = new byte[] { 0xFA, 0x57, 0x50, 0x52, 0x42 };
-                // Sent without a token. A send failure raises SocketException, which skips only
-                // this candidate.
-                await udpClient.SendAsync(probePacket, probePacket.Length, endpoint);
-
-                // Wait for a response with a short timeout
-                using var probeCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(1000));
                 // Each candidate waits at most 1 second, or less if the phase cap or the ICE
-                // budget expires first. After those fire, later candidates are still sent a probe,
-                // but their receive is cancelled at once.
-                using var probeLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(linkedCts.Token, probeCts.Token);
+                // budget expires first. After those fire, later candidates are still sent one
+                // probe, but their receive is cancelled at once.
                 try
                 {
-                    // Any datagram from any sender ends the wait; neither the sender nor the
-                    // payload is compared with the probe target.
-                    await udpClient.ReceiveAsync(probeLinkedCts.Token);
+                    // Sent without a token. A send failure raises SocketException, which skips only
+                    // this candidate. Any datagram from any sender ends the wait; neither the
+                    // sender nor the payload is compared with the probe target.
+                    await ExchangeProbeAsync(
+                        async () => await udpClient.SendAsync(ProbePacket, ProbePacket.Length, endpoint),
+                        async token => await udpClient.ReceiveAsync(token),
+                        linkedCts.Token);
                     _logger?.LogInformation("Direct connectivity succeeded to {Endpoint} ({Type})",
                         endpoint, candidate.Type);
                     // Duration is zero here; ConnectAsync fills in the real elapsed time.
@@ -498,13 +519,12 @@
             // SendAsync takes no destination, so the channel bound here decides which peer
             // receives the probe.
             await turnClient.BindChannelAsync(peer, ct);
-            await turnClient.SendAsync(new byte[] { 0xFA, 0x57, 0x50, 0x52, 0x42 }, ct);
-            using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Linked to the caller's token and cut to 1 second, so a silent peer costs at most a
-            // second per candidate.
-            probeCts.CancelAfter(1000);
-            // Any received data counts as an answer; its content is not checked.
-            await turnClient.ReceiveAsync(probeCts.Token);
+            // All sends share a 1 second wait, so a silent peer costs at most a second per
+            // candidate. Any received data counts as an answer; its content is not checked.
+            await ExchangeProbeAsync(
+                async () => await turnClient.SendAsync(ProbePacket, ct),
+                async token => await turnClient.ReceiveAsync(token),
+                ct);
             return true;
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -537,6 +557,36 @@
         var host = parts[0];
         var port = parts.Length > 1 ? int.Parse(parts[1]) : 3478;
         return (host, port);
+    }
+
+    /// <summary>
+    /// Sends a probe and returns once anything is received, sending again up to ProbeAttempts
+    /// times while nothing arrives. Throws OperationCanceledException when the last wait ends
+    /// without a reply or ct is cancelled. Other exceptions from either delegate pass through.
+    /// </summary>
+    private async Task ExchangeProbeAsync(
+        Func<Task> send,
+        Func<CancellationToken, Task> receive,
+        CancellationToken ct)
+    {
+        // Read once, so a change made during a probe applies from the next one.
+        var attempts = ProbeAttempts;
+        for (var attempt = 1; ; attempt++)
+        {
+            await send();
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            waitCts.CancelAfter(ProbeWaitMs / attempts);
+            try
+            {
+                // A late reply to an earlier send is accepted here as well.
+                await receive(waitCts.Token);
+                return;
+            }
+            catch (OperationCanceledException) when (attempt < attempts && !ct.IsCancellationRequested)
+            {
+                _logger?.LogDebug("ICE: probe {Attempt} of {Attempts} unanswered, sending again", attempt, attempts);
+            }
+        }
     }
 
     private void SetState(IceConnectionState newState)
